When the update catalog fails to answer for a single chip, the lookup throws away what it received for all the others: it returns only saved candidates, or fails if nothing is saved. Please keep the fresh drivers of the chips that were answered and use saved candidates only for the rest, both in the result and in the saved file. The status should say that the answer was partial and why. If the service looks down, the lookup should stop asking soon. With no answer at all, or a complete one, everything stays as today.

The lookup sends one search per chip through `Parallel.ForEachAsync` and collects the parsed rows in `found`. Nothing inside the loop body handles a failure, so the first `HttpRequestException` or timeout leaves the body, stops the loop and surfaces at the `await`. From there control goes straight to the outer catch, and `found` is never looked at again, however many rows it already holds.

That catch treats the whole query as failed. With a cache file it returns the saved candidates that match any requested chip; without one the filter is false and the exception reaches the caller. One bad response among many therefore costs every fresh result. It also leaves the file on disk untouched, so the good answers are not even kept for next time.

Take two chips, A and B, where A is answered with one new driver and B gets a server error, while the cache holds an older driver for each. Today the result is the two older drivers and the status says "sin respuesta", although A did answer. With the change the result is A's new driver plus B's saved one, and the status reads "consultado en parte", with 2 drivers for 2 chips, 1 chip without an answer and 1 driver from the last query. Without a cache file, today's result is an exception; afterwards it is A's driver alone.

The failure has to be caught where it happens, inside the body, because that is the only place that knows which chip it belongs to. I record the chips that answered in `answered` and the exceptions in `errors`, both under the lock that already guards `found`. A chip that answers with no rows still counts as answered: an empty page is a real reply, and saved drivers must not come back for it.

I considered retrying failed chips instead. That only lowers the odds of the problem and leaves the all-or-nothing outcome in place once the retries run out. Since the cache already exists for exactly this purpose, applying it per chip is the more direct remedy, and it needs no timing policy.

Catching per chip has a cost. Today the first failure ends the loop, so a dead service is noticed quickly; if every chip swallowed its own error, a long device list could wait through a timeout for each one. So after `MaxUnanswered` failures, which I set to 3, the body returns before asking, and the chips left over count as unanswered. Requests already in flight may still finish and are used if they do. The price is that a chip the service might have answered can get saved data, which is still better than today, where a single failure does that to all of them.

When nothing answered and there was at least one error, I rethrow the first error from inside the try. The outer catch then handles it as before: saved candidates if the file exists, the same exception type otherwise. I use `ExceptionDispatchInfo.Throw` so that the original stack trace survives. The check on `errors` matters, because an empty chip list also has no answers and has to go on to a normal empty result. The tests already expect an offline lookup to return the saved driver with "sin respuesta" in the status, and to return nothing for an unknown chip, and both keep going through that branch.

Saved candidates need some care when they are mixed with fresh ones. A saved driver may list both A and B from an earlier query. If A has now answered without that driver, carrying it over with both ids would claim that it still serves A. I therefore narrow its `HardwareIds` to the unanswered chips. The total-failure branch does no narrowing and returns saved candidates whole, as it does now.

Order matters as well. The grouping by `Id` takes the first element and joins the hardware ids of the group, so the carried candidates go after the fresh ones. A driver found both ways then keeps its fresh version, date and size, and still gains the unanswered chip's id. The file is written from the same `items`, so a partial pass keeps the unanswered chip's saved drivers for a later outage. Its format is still a list of `DriverCandidate`.

Both paths now read the file, so the reading moves into `ReadCachedAsync`, which returns an empty list when there are no chips to look up or no file. The first condition keeps a complete query from opening the cache at all, so a damaged file still gets overwritten by a good pass, as now. A damaged file during a partial pass raises a `JsonException`, which is also what the catch does today; I leave that alone.

The test for what counts as no answer is needed twice too, so it becomes `IsNoAnswer`, with the same condition: an `HttpRequestException`, or a `TaskCanceledException` that the caller did not ask for. I pass the caller's `ct` rather than the loop's token, since the question is whether the caller cancelled. A real cancellation is therefore not recorded as a failed chip and still propagates. Any other exception, such as one from parsing, also leaves the loop as before.

Tests should pin down the mixed case with a handler that answers one chip and fails another: fresh data for the first, saved data for the second, and a status that mentions the partial answer. A following total outage should still return both from the file. I would also cover the same failure without a cache file, a saved driver shared by both chips, to check the narrowed ids, and a handler that always fails for a long list, to check that the number of requests stays small. That last count has to allow for the degree of parallelism in `SpeedProfile.CatalogQueries`, whose value still has to be checked.

@@ -1,5 +1,6 @@
 using System.Globalization;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 using IXDABEX.DriverAI.Core.Abstractions;
@@ -13,11 +14,16 @@
 /// Microsoft: se busca por el chip de cada dispositivo (bus, fabricante y modelo, ver
 /// <see cref="WindowsUpdateInfo.ShortHardwareId"/>) y cada fila de driver de la página de resultados se
 /// convierte en un candidato <c>cat:&lt;id de la actualización&gt;</c>. Las respuestas se guardan en caché;
-/// si la consulta falla y la caché existe, se usan los candidatos guardados de esos dispositivos.
+/// si la consulta falla y la caché existe, se usan los candidatos guardados de esos dispositivos. Cuando
+/// solo fallan algunos chips, los demás conservan sus resultados recientes y la caché cubre únicamente a
+/// los que se quedaron sin respuesta.
 /// </summary>
 public sealed partial class MicrosoftUpdateCatalog : IDriverCatalog
 {
     public const string SourceName = "Microsoft Update Catalog";
+
+    /// <summary>Failed searches after which the service is taken as down and no more chips are asked for.</summary>
+    private const int MaxUnanswered = 3;
 
     private readonly HttpClient _http;
     private readonly Func<bool> _enabled;
@@ -44,14 +50,43 @@
             .ToList();
         try
         {
+            // The lock on found also guards answered and errors.
             var found = new List<DriverCandidate>();
+            var answered = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var errors = new List<Exception>();
             await Parallel.ForEachAsync(chips, new ParallelOptions { MaxDegreeOfParallelism = SpeedProfile.CatalogQueries, CancellationToken = ct },
                 async (chip, t) =>
                 {
-                    var html = await _http.GetStringAsync(WindowsUpdateInfo.CatalogSearchUrl(chip), t).ConfigureAwait(false);
-                    var rows = ParseResults(html, chip, system.Architecture);
-                    lock (found) found.AddRange(rows);
+                    lock (found)
+                    {
+                        if (errors.Count >= MaxUnanswered) return;
+                    }
+                    try
+                    {
+                        var html = await _http.GetStringAsync(WindowsUpdateInfo.CatalogSearchUrl(chip), t).ConfigureAwait(false);
+                        var rows = ParseResults(html, chip, system.Architecture);
+                        lock (found)
+                        {
+                            found.AddRange(rows);
+                            answered.Add(chip);
+                        }
+                    }
+                    catch (Exception ex) when (IsNoAnswer(ex, ct))
+                    {
+                        lock (found) errors.Add(ex);
+                    }
                 }).ConfigureAwait(false);
+
+            // Without a single answer the whole query has failed.
+            if (answered.Count == 0 && errors.Count > 0) ExceptionDispatchInfo.Throw(errors[0]);
+
+            // The chips left without an answer keep their drivers of the last query. They go after the
+            // fresh ones, so that a driver found both ways keeps its fresh data.
+            var pending = chips.Where(c => !answered.Contains(c)).ToHashSet(StringComparer.OrdinalIgnoreCase);
+            var carried = (await ReadCachedAsync(pending, ct).ConfigureAwait(false))
+                .Select(c => c with { HardwareIds = c.HardwareIds.Where(pending.Contains).ToList() })
+                .ToList();
+            found.AddRange(carried);
 
             // One driver can serve several chips: it is kept once, with every chip it was found for.
             var items = found.GroupBy(c => c.Id)
@@ -59,16 +94,14 @@
                 .ToList();
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(_cacheFile))!);
             await File.WriteAllTextAsync(_cacheFile, JsonSerializer.Serialize(items, Json.Options), ct).ConfigureAwait(false);
-            _status = $"Catálogo de Microsoft Update consultado: {items.Count} drivers para {chips.Count} chips";
+            _status = pending.Count == 0
+                ? $"Catálogo de Microsoft Update consultado: {items.Count} drivers para {chips.Count} chips"
+                : $"Catálogo de Microsoft Update consultado en parte: {items.Count} drivers para {chips.Count} chips; {pending.Count} sin respuesta ({errors[0].Message}), con {carried.Count} drivers de la última consulta";
             return items;
         }
-        // A timeout that the caller did not cancel falls back to the cache as well.
-        catch (Exception ex) when ((ex is HttpRequestException || ex is TaskCanceledException && !ct.IsCancellationRequested)
-                                   && File.Exists(_cacheFile))
+        catch (Exception ex) when (IsNoAnswer(ex, ct) && File.Exists(_cacheFile))
         {
-            var cached = JsonSerializer.Deserialize<List<DriverCandidate>>(await File.ReadAllTextAsync(_cacheFile, ct).ConfigureAwait(false), Json.Options) ?? new();
-            var set = chips.ToHashSet(StringComparer.OrdinalIgnoreCase);
-            var items = cached.Where(c => c.HardwareIds.Any(set.Contains)).ToList();
+            var items = await ReadCachedAsync(chips.ToHashSet(StringComparer.OrdinalIgnoreCase), ct).ConfigureAwait(false);
             _status = $"Catálogo de Microsoft Update sin respuesta ({ex.Message}): {items.Count} drivers de la última consulta";
             return items;
         }
@@ -117,6 +150,18 @@
         return list;
     }
 
+    /// <summary>The service did not answer: a failed request, or a timeout that the caller did not cancel.</summary>
+    private static bool IsNoAnswer(Exception ex, CancellationToken ct) =>
+        ex is HttpRequestException || ex is TaskCanceledException && !ct.IsCancellationRequested;
+
+    /// <summary>Drivers of the last query that serve any of the chips; none when there is no cache yet.</summary>
+    private async Task<List<DriverCandidate>> ReadCachedAsync(HashSet<string> chips, CancellationToken ct)
+    {
+        if (chips.Count == 0 || !File.Exists(_cacheFile)) return new();
+        var cached = JsonSerializer.Deserialize<List<DriverCandidate>>(await File.ReadAllTextAsync(_cacheFile, ct).ConfigureAwait(false), Json.Options) ?? new();
+        return cached.Where(c => c.HardwareIds.Any(chips.Contains)).ToList();
+    }
+
     private static string Text(string html) => Spaces().Replace(WebUtility.HtmlDecode(Tag().Replace(html, " ")), " ").Trim();
 
     [GeneratedRegex(@"^(PCI\\VEN_[0-9A-F]{4}&DEV_[0-9A-F]{4}|(USB|HID)\\VID_[0-9A-F]{4}&PID_[0-9A-F]{4})$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
